The matrices that GetSnapshot returns do not match the trail at either end. With automatic orientation on, the last matrix is a copy of the one before it, so the newest section's own position never appears: the trail stops one section short of the target, and with exactly two sections both matrices sit on the same point. With automatic orientation off, the first matrix is identity, which pins the trail's oldest end to the world origin. Every returned matrix should describe its own section, ends included. Tunnel and entity placement are built from these matrices.

GetSnapshot turns the recorded sections into one matrix each, and it has two modes. With autoCalculateOrientation on, it builds each matrix from the section's point and a rotation facing away from the next section. Any turn sharper than 20 degrees from the previous rotation is slerped halfway. The else branch for the last index does not do this. It assigns sectionsInfo[i - 1] to sectionsInfo[i], and the comment above it admits that the position is copied along with the rotation. The newest section's point is therefore dropped from the snapshot.

Take the host scene's settings, where minimumDistance is 2, and a target moving along +z. That gives sections at (0,0,0), (0,0,2) and (0,0,4). Today index 0 sits at (0,0,0) facing -z, index 1 sits at (0,0,2) facing -z, and index 2 is a copy of index 1, also at (0,0,2). Anything built from these matrices ends at z = 2 while the target is already at z = 4. The last span also has zero length, because two consecutive matrices coincide. The worst case is count == 2, which passes the count < 2 guard. Both matrices then sit at the first section's point and the snapshot has no length at all.

The other mode has the mirror problem at the other end. When autoCalculateOrientation is off, index 0 gets Matrix4x4.identity and every later index gets the stored localToWorldMatrix. A trail whose oldest section is at (10,0,0) therefore starts at the world origin with no rotation, and the first span stretches from the origin to the second section. The comment in that branch describes this behaviour, but nothing in LateUpdate treats the first section differently. Each TrailSection stores its own matrix when it is added, so section 0 has a perfectly good matrix to hand out.

For the auto mode, the simplest fix that keeps the existing look is to give the last section a rotation of its own and place it at its own point. I could just reuse prevQuat with the last point. However, prevQuat is the smoothed rotation of the previous section, so a turn at the head of the trail would stay flattened there. The head has no successor, so I take the direction from the predecessor instead: sections[i - 1].point minus sections[i].point. This points the same way as the other directions, from newer toward older, so the trail keeps its orientation. The last section then goes through the same 20-degree halving as the middle ones. The middle and last cases now differ only in which pair of points gives the direction. I merge them into one else branch that picks the direction and then shares the LookRotation, the smoothing and the TRS call. The first section stays as it is, with no smoothing, because there is no previous rotation to compare against.

With the straight example, index 2 now gets direction (0,0,2) - (0,0,4) = (0,0,-2). It faces -z like the others and sits at (0,0,4), so the snapshot reaches the target. Now consider a turn at the head, with sections (0,0,0), (0,0,2) and (2,0,2). Index 0 faces -z. Index 1 has raw direction (-2,0,0), 90 degrees away, so it is slerped to 45 degrees. Index 2 has the same raw direction, 45 degrees from prevQuat, so it lands at 67.5 degrees at the point (2,0,2). Before the change, index 2 would have been the 45-degree matrix at (0,0,2).

For the manual mode, the fix is to hand out sections[i].matrix for every index, including 0. The per-index if/else in that loop goes away, and the comment now says that every entry is the stored localToWorld matrix. The count < 2 early return stays. Callers already treat a null snapshot as "nothing yet", and the comment about clearing sectionsInfo first is still accurate.

Degenerate directions need a thought. A zero direction would make LookRotation complain. New sections are only added when the target is more than minimumDistance from the last section, and that is a strict comparison of squared lengths. Consecutive points are therefore distinct even when minimumDistance is 0. The predecessor-based direction for the last section is just the same as the direction already used for index i - 1, so it adds no new risk.

Three comments become false and need updating. The first-section comment says each section faces away from the section after it, which no longer holds for the last one. The last-section comment about copying the whole previous matrix goes away together with the copy. The manual-mode comment about identity goes as well. The header line describing GetSnapshot should also say that each matrix is placed at its own section.

Callers will notice the difference, and it is the one the task asks for. The tunnel, the extruder builder and the entity controller all read the snapshot through SharedInstance. They will now get a last matrix at the newest section's point, or in manual mode a first matrix taken from section 0. Nothing else changes: the array length is still count, and null is still returned below two sections or while not sampling.

A test should fill sections with known points such as the straight and turning examples above and call GetSnapshot with auto orientation on. It should check that GetColumn(3) of the last matrix equals the last section's point, and that with two sections the two positions differ. A second case turns auto orientation off and checks that index 0 equals sections[0].matrix rather than identity.

@@ -3,7 +3,8 @@
  * created and destroyed notifications start and stop sampling. Each LateUpdate drops sections
  * whose spline alpha the player has passed. It appends a new section once the target has moved far
  * enough from the last, publishing a notification for each removal pass and each added section.
- * GetSnapshot turns the current sections into one matrix per section.
+ * GetSnapshot turns the current sections into one matrix per section, each placed at its own
+ * section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,16 +122,27 @@
 			{
 				if (i == 0)
 				{
-					// Each section faces away from the section after it, so the first section
-					// needs a second one to aim from.
+					// Every section but the last faces away from the section after it, so the
+					// first section needs a second one to aim from.
 					Vector3 direction = this.sections[0].point - this.sections[1].point;
 					Quaternion qt = Quaternion.LookRotation(direction, Vector3.up);
 					prevQuat = qt;
 					sectionsInfo[i] = Matrix4x4.TRS(this.sections[i].point, qt, Vector3.one);
 				}
-				else if (i != count -1)
-				{
-					Vector3 direction = this.sections[i].point - this.sections[i + 1].point;
+				else
+				{
+					// Middle sections face away from the section after them. The last section
+					// has no successor, so it takes its direction from the section before it,
+					// pointing the same way along the trail.
+					Vector3 direction;
+					if (i != count - 1)
+					{
+						direction = this.sections[i].point - this.sections[i + 1].point;
+					}
+					else
+					{
+						direction = this.sections[i - 1].point - this.sections[i].point;
+					}
 					Quaternion qt = Quaternion.LookRotation(direction, Vector3.up);
 					
 					// Turns sharper than 20 degrees from the previous section are halved: a 50
@@ -141,30 +153,18 @@
 					}
 					
 					prevQuat = qt;
+					// Every section, the last included, sits at its own point.
 					sectionsInfo[i] = Matrix4x4.TRS(this.sections[i].point, qt, Vector3.one);
 				}
-				else
-				{
-					// The last section has no successor, so it copies the whole previous matrix,
-					// position included.
-					sectionsInfo[i] = sectionsInfo[i - 1];
-				}
 			}
 		}
 		else
 		{
+			// Without auto orientation, every entry, the first included, is the target's
+			// localToWorld matrix stored when its section was added.
 			for (int i = 0; i < count; i ++)
 			{
-				if (i == 0)
-				{
-					// Without auto orientation, the first entry is identity and the rest are the
-					// target's stored localToWorld matrices.
-					sectionsInfo[i] = Matrix4x4.identity;
-				}
-				else
-				{
-					sectionsInfo[i] = this.sections[i].matrix;
-				}
+				sectionsInfo[i] = this.sections[i].matrix;
 			}
 		}
 	}
